Validation of enabled POP3 accounts misjudges repeated mailboxes. An account whose host differs from its profile's first one is never checked for a repeat, nor remembered for later profiles. Hosts that differ only in letter case count as different, and two distinct user/host pairs can be taken for the same one. Every enabled account should go through both rules, hosts should compare without regard to case, user names exactly, and only a real repeat should be reported. The errors should also name the expected host, and the other account's profile, so users can find the conflict.

The account checks in ValidateImpl sit in one if/else. The first branch fires when host_name, taken from the first enabled account of the profile, differs from the domain_name of the current account. The else branch holds the whole repeat check. So an account that breaks the host rule never reaches the lookup in dct, and it is never added to dct either. That second effect is the worse one, because dct is shared across profiles and a later profile can then repeat the same mailbox without any complaint.

Take a profile with bob on pop.example.com followed by ann on mail.example.com, while an earlier profile already holds ann on mail.example.com. Under the present lines the second account gets the host error and nothing else. If the user settles that by changing bob's host to mail.example.com, the next validation brings up a repeat that was there all along. With the rules separated, ann gets both errors in the first pass.

The unrecorded case goes like this. Suppose carl on mail.example.com is the account that fails the host rule in the second profile, and a third profile has carl on mail.example.com as its only account. Today the third profile finds no key for carl and adds its own, so the repeat between the two profiles goes unmentioned. Once every account is recorded, the third profile's account is reported against the second profile's.

The key itself is the next weakness. It is user_name + domain_name with nothing between them, so different pairs can give one string. User bob1 on mail.example.com and user bob on 1mail.example.com both become bob1mail.example.com. If these are the sole accounts of two profiles, the second is refused as having the same domain and user name, which is false. It is an unlikely pair, but an error that blocks a valid configuration is unpleasant to track down.

Then there is letter case. The comparison host_name != domain_name is an ordinal one, and the dictionary uses the default string comparer. Host names are case-insensitive in DNS, so Mail.example.com and mail.example.com are the same server. Today they produce a host error inside one profile, and across two profiles the same user on both spellings passes as two mailboxes. Both results are wrong, in opposite directions.

I compare hosts with StringComparison.OrdinalIgnoreCase and build the outer dictionary with StringComparer.OrdinalIgnoreCase, so both rules agree on what the same host means. User names stay exact. Some mail servers do distinguish case in the mailbox name, so treating Ann and ann as one account could block a legitimate setup. The program that consumes this configuration probably just connects to the host as given, but whether it compares host names itself still has to be checked.

For the key I considered putting a separator between the two parts. That needs a character that can occur in neither value, and these are free text read through InnerText, so I would be relying on a promise nobody makes. It would also force me to lower-case the host part by hand. A dictionary keyed by host whose values are dictionaries keyed by user keeps the parts apart by construction and lets each level have its own comparer.

The stored value has to change as well. At present dct holds the XmlNode of the earlier account, and the message takes only the account's name from it. Since the lookup spans profiles, the text shows the current profile_name and two account names but never says which profile the other account is in. I could climb from the account node to its profile through parent nodes, but that ties the message to the depth of the XML. A small private EnabledAccount that carries the node, the profile name, the user name and the host name is plainer, and it gives the repeat check a single argument to work from.

EnabledAccount reads the user name and then the host name, just as the loop does now, so a missing child still fails at the same point of the loop. I deliberately do not read the account's own name there. Today that child is touched only when an error is being composed, and reading it for every account would make validation throw in cases where it currently gets through. For the same reason the host error mentions the first enabled account's host but not that account's name. The comment about required children needs rewording, since the reads are no longer all in that spot.

The wording of the host error deserves attention while I am in it. It says the domain must be the same under one account, when the rule concerns one profile, it ends in a stray quote, and it never says which host was expected. With mail.example.com as the reference and an account on pop.example.com, the new text quotes both, so the user knows what to type. The repeat error quotes the user, the host, both accounts and the other account's profile. Anything that matches the old texts literally would notice, though I expect they are only displayed.

Both errors choose their tree node with the same expression: the account's own node when FindTreeNodeDataForXmlNode finds one, otherwise this POP3 node. I move that choice into GetResultOwner rather than repeat it, and the fallback stays as it is. The repeat check goes into its own method, CheckRepeatedMailbox, because two lookups plus a message would crowd the loop. The host comparison is short enough to stay inline.

One visible consequence is that a single account can now collect two errors, one per rule. That is intended, as they are separate faults with separate remedies. A third occurrence of a mailbox is still reported against the first one, because only the first is kept. Two enabled accounts that both have an empty user and an empty host still count as a repeat, as the empty key does today. The return expression is untouched, so any message still makes validation fail and skips the base check.

Callers should feel nothing beyond the results. TreeNodeData constructs this class from a node and a tree node and compares m_xml_node_tag, and an existing test presses the new-profile button on this node; none of that depends on the lines I touch. The new type and methods are private, so no outside code can come to lean on them.

Tests should pin down each of these on small configurations: a mailbox repeated by an account that also breaks the host rule yields two errors; a mailbox first seen on such an account is caught in a later profile; bob1 on mail.example.com and bob on 1mail.example.com yield none. Mixed-case hosts within one profile should pass, while the same user on both spellings in two profiles should fail, and Ann beside ann on one host should pass. One more should check that the repeat message contains the other profile's name.

@@ -4,7 +4,8 @@
  * children built from the profile template. Validation runs only while the section is on. It uses
  * XPath over the raw XML to check three rules: each enabled profile has an enabled account, all
  * enabled accounts in a profile share one host name, and no user/host pair repeats among enabled
- * accounts of enabled profiles.
+ * accounts of enabled profiles. Both account rules apply to every enabled account; host names are
+ * compared without regard to case, user names exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,25 @@
 
     protected static readonly CntrlPOP3NodeEditor m_editor = null;
 
+    /// <summary>
+    /// An enabled account of an enabled profile, with the values that the account rules compare.
+    /// </summary>
+    private class EnabledAccount
+    {
+      public readonly XmlNode Node;
+      public readonly string ProfileName;
+      public readonly string UserName;
+      public readonly string HostName;
+
+      public EnabledAccount(XmlNode node, string profile_name)
+      {
+        Node = node;
+        ProfileName = profile_name;
+        UserName = node.SelectSingleNode(Common.xml_tag_cfg_user_name).InnerText;
+        HostName = node.SelectSingleNode(Common.xml_tag_cfg_host_name).InnerText;
+      }
+    }
+
     static TreeNodeData_POP3()
     {
       m_editor = new CntrlPOP3NodeEditor();
@@ -88,6 +108,10 @@
       return m_on.Value;
     }
 
+    /// <summary>
+    /// Checks the profiles that are on. The account rules are independent: an account that breaks
+    /// the host name rule is still checked for a repeated mailbox.
+    /// </summary>
     protected override bool ValidateImpl()
     {
       // Selects only profile children whose on element's text is exactly 'true'; disabled profiles
@@ -98,14 +122,16 @@
         m_validating_results.AddWarning(this, "If node is ON at least one POP3 profile  should be added");
       }
 
-      // Keyed by user name concatenated with host name, and shared across all profiles, so a
-      // repeat is caught between different profiles as well as within one.
-      Dictionary<string, XmlNode> dct = new Dictionary<string, XmlNode>();
+      // Keyed by host name, then by user name, and shared across all profiles, so a repeat is
+      // caught between different profiles as well as within one.
+      Dictionary<string, Dictionary<string, EnabledAccount>> seen =
+        new Dictionary<string, Dictionary<string, EnabledAccount>>(StringComparer.OrdinalIgnoreCase);
 
       foreach (XmlNode prof in xnl_prof)
       {
-        // Each selected profile and account must have the name, user name and host name children
-        // read here; otherwise SelectSingleNode returns null and InnerText throws.
+        // Each selected profile must have the name child read here, and each selected account the
+        // children that EnabledAccount and the error messages read; otherwise SelectSingleNode
+        // returns null and InnerText throws.
         String profile_name = prof.SelectSingleNode(Common.xml_tag_cfg_name).InnerText;
         XmlNodeList xnl_accounts = prof.SelectNodes(Common.xml_tag_cfg_accounts + "/" + Common.xml_tag_cfg_item + "[" + Common.xml_tag_cfg_on + "='true']");
         if (xnl_accounts.Count <= 0)
@@ -118,41 +144,22 @@
 
         foreach (XmlNode account in xnl_accounts)
         {
-          String user_name = account.SelectSingleNode(Common.xml_tag_cfg_user_name).InnerText;
-          string domain_name = account.SelectSingleNode(Common.xml_tag_cfg_host_name).InnerText;
+          EnabledAccount current = new EnabledAccount(account, profile_name);
 
           if (host_name == null)
           {
-            host_name = domain_name;
+            host_name = current.HostName;
           }
 
-          if (host_name != domain_name)
+          if (!String.Equals(host_name, current.HostName, StringComparison.OrdinalIgnoreCase))
           {
-            // The error is attached to the account's own tree node when one is found, otherwise to
-            // this POP3 node.
-            TreeNodeData tn_d = FindTreeNodeDataForXmlNode(account);
-            m_validating_results.AddError(tn_d != null ? tn_d as TreeNodeData : (TreeNodeData)this,
-              profile_name + " The Domain name: " + domain_name + " must be the same under one account :'" +
-              account.SelectSingleNode(Common.xml_tag_cfg_name).InnerText + "'" + "  '");
+            m_validating_results.AddError(GetResultOwner(account),
+              profile_name + ": the host name '" + current.HostName + "' of account '" +
+              account.SelectSingleNode(Common.xml_tag_cfg_name).InnerText + "' must be the same as '" +
+              host_name + "', the host name of the first enabled account in the profile");
           }
-          else
-          {
-            // Only accounts whose host matches the reference reach the duplicate check.
-            string key = user_name + domain_name;
-            if (dct.ContainsKey(key))
-            {
-              string another_account_name = dct[key].SelectSingleNode(Common.xml_tag_cfg_name).InnerText;
-              TreeNodeData tn_d = FindTreeNodeDataForXmlNode(account);
-              m_validating_results.AddError(tn_d != null ? tn_d as TreeNodeData : (TreeNodeData)this,
-                profile_name + " The same domain and user name: " + user_name + " exist  at least in two accounts:'" +
-                account.SelectSingleNode(Common.xml_tag_cfg_name).InnerText + "'" + "  '" +
-                another_account_name +"'");
-            }
-            else
-            {
-              dct.Add(key, account);
-            }
-          }
+
+          CheckRepeatedMailbox(current, seen);
         }
       }
 
@@ -160,6 +167,42 @@
       return m_validating_results.IsEmpty && base.ValidateImpl();
     }
 
+    /// <summary>
+    /// Adds an error if the account's user/host pair was seen before; otherwise remembers it.
+    /// </summary>
+    private void CheckRepeatedMailbox(EnabledAccount account,
+      Dictionary<string, Dictionary<string, EnabledAccount>> seen)
+    {
+      Dictionary<string, EnabledAccount> users;
+      if (!seen.TryGetValue(account.HostName, out users))
+      {
+        users = new Dictionary<string, EnabledAccount>();
+        seen.Add(account.HostName, users);
+      }
+
+      EnabledAccount first;
+      if (!users.TryGetValue(account.UserName, out first))
+      {
+        users.Add(account.UserName, account);
+        return;
+      }
+
+      m_validating_results.AddError(GetResultOwner(account.Node),
+        account.ProfileName + ": the user name '" + account.UserName + "' on host '" + account.HostName +
+        "' is used by account '" + account.Node.SelectSingleNode(Common.xml_tag_cfg_name).InnerText +
+        "' and by account '" + first.Node.SelectSingleNode(Common.xml_tag_cfg_name).InnerText +
+        "' of profile '" + first.ProfileName + "'");
+    }
+
+    /// <summary>
+    /// Returns the account's own tree node data when it is found, otherwise this POP3 node.
+    /// </summary>
+    private TreeNodeData GetResultOwner(XmlNode account)
+    {
+      TreeNodeData tn_d = FindTreeNodeDataForXmlNode(account);
+      return tn_d != null ? tn_d : (TreeNodeData)this;
+    }
+
 
 
   }
